The scan-token retrieval flow stores a data entry, and later a sign request, for each retrieved entry. Several failure branches cancel the entry but leave that stored state behind. Three spots fail worse, because an exception escapes the handler and no cancellation is raised at all:

- a malformed payload on the fetched path
- a non-string "token" value
- invalid Base64 in the signed result

Every failure in this flow should end in exactly one DataEntryCancelled with the existing reasons. Any state the flow stored for that transaction should be released, without touching sign requests that belong to other transactions.

The class handles data entries in two ways. A WID entry that arrives through DataEntryFetched is only decrypted and parsed. An entry that arrives through DataEntryRetrieved takes the scan-token path. On that path the decrypted attributes go into the data entry store under a fresh dataEntryId. A second sign request bag is built and stored in the sign request bag store under the same id, and then submitted. Both stores are meant to be emptied either by the finish handler or by a cancellation. The header promises that every failure branch ends in a cancellation command. In practice the cleanup is done by hand in each branch, and it is not consistent.

In the retrieve handler, most branches after the Store call remember to call _dataEntryStore.Remove(dataEntryId) before queuing the cancel command. The catch around assembler.Prepare does not. If Prepare throws, the entry is cancelled with Error, but its DataEntryStoreEntry, decrypted attributes included, stays in the store forever, because no transaction will ever finish for that id. In the finish handler, AssembleScanTokenRelatedRetrievedDataEntryCommandHandler never removes the data entry on any failure. Its doc comment even states that the entry is removed only after every check and the assembly pass. So an empty signed bag, a missing session, a missing validator, an invalid signature, a missing assembler or an Assemble exception each leave the attributes stored.

There are also three places where an exception escapes instead of producing a cancellation. First, DataEntryFetchedCommandHandler decrypts and parses without a try block, and its comment admits it. Second, GetToken calls GetString on the "token" property, and GetString throws when the value is not a JSON string. That call sits outside any try, after the entry has already been stored. Third, the finish handler decodes the stored request data and the returned signature with Convert.FromBase64String outside any try, so invalid text throws FormatException.

In each of these three cases the caller never gets a DataEntryCancelled. On the scan-token path the stored entry also stays behind.

The last gap is in SignTransactionCancelledCommandHandler. It removes the data entry for the cancelled transaction but leaves the WaitingForSigning bag in the sign request bag store.

I want one private place that performs a scan-token cancellation: release what was stored for the transaction id, then queue the DataEntryRetrieveCancelledCommand with the given session, reported entry id and reason. Every scan-token branch would call it. That also removes the many near-identical four-line cancel blocks, which is where the Prepare branch went wrong in the first place. The helper takes the reported id and the transaction id separately. The retrieve handler reports command.Entry.Id but releases by dataEntryId. The finish handler reports command.DataEntryId and releases by command.TransactionId.

The sign request bag store is probably shared with other parts of the SDK that sign ordinary transactions. Clearing it by any transaction id a cancel event mentions could drop a bag another manager is still waiting on. So the helper removes from the bag store only when _dataEntryStore.Remove(transactionId, out _) succeeds, since only then is the transaction known to belong to this flow. SignTransactionCancelledCommandHandler follows the same rule. It keeps its atomic Remove with out var entry, reports entry.DataEntry.Id or Guid.Empty as before, and additionally releases the bag only in the success branch. I am not switching it to a Fetch followed by the helper. That would open a window where a concurrent finish removes the entry between the two calls.

One branch must deliberately stay as it is: the first check in the finish handler, where _signRequestBagStore.Remove fails. The comment explains that this is how a second finish for the same transaction is rejected. The invocation mode is Multithreaded, so the first finish may still be running and may still need the data entry for its Fetch after assembly. If the rejected duplicate released the data entry, the legitimate run would then fail its own Fetch and cancel with Error. So that branch keeps a plain cancellation, and the method's doc comment needs rewording to say which failures release and which do not.

To let every branch of the retrieve handler use the helper, I generate dataEntryId before the empty-payload check rather than after it. Nothing is stored at that point, so releasing by that id finds nothing and only the cancellation goes out. The reported id is still command.Entry.Id, and the order of events is unchanged. The GetToken call gets a try that maps any exception to a null token, which then takes the existing IncorrectData branch. The Base64 decodes in the finish handler get a try that catches FormatException and cancels with IncorrectData, the same reason an invalid signature already gets. The fetched handler adopts the exact try pattern the retrieve handler already uses around DecryptPayload and GetAttributes. It cancels with IncorrectData, and there is nothing to release on that path.

Take a retrieved entry whose decrypted JSON is {"attributes":{"a":"1"},"token":5}. Today GetAttributes succeeds and the entry is stored. Then GetString on the number throws out of the command handler. No DataEntryCancelled is raised and the a→1 attribute stays in the data entry store under a Guid nobody knows. With the change, the token is treated as null: DataEntryCancelled arrives with IncorrectData and command.Entry.Id, and the store no longer holds the entry.

Take a finish event whose signed bag's first Data is "not base64!". Today the signature check never runs, FormatException escapes, and the data entry stays stored. The sign request was already removed by the first check. With the change, the caller gets DataEntryCancelled with IncorrectData and command.DataEntryId, and the data entry is released. The first-check removal already cleared the bag, so the helper's bag removal finds nothing.

For the Prepare failure the visible event is unchanged: DataEntryCancelled with Error and the same log line. Only the stored entry now disappears. For the fetched path, a payload such as "abc" that fails Base64 decoding used to throw out of the handler. It now produces DataEntryCancelled with IncorrectData. Callers will notice that cancellation, and the fetched handler's comment must say so.

Nothing in the public surface changes. The event signatures, the reasons used by each branch, the reported ids and the log texts all stay the same. The constructor and the fetch handlers are untouched. Callers that construct the manager with a null proxy never reach these handlers, because no events are wired. The class header and the field comment on the sign request bag store also need updating, since both describe when stored state is removed.

Tests should pin down several things. After each scan-token failure, the data entry store holds nothing for the generated id. A Prepare exception no longer leaks. A non-string token, invalid Base64 in the signed bag and a malformed fetched payload each produce exactly one DataEntryCancelled with IncorrectData rather than an exception. A duplicate finish for the same transaction still cancels with Error without disturbing the first run's data entry. A transaction cancel removes the waiting bag only when a data entry existed for that transaction id, and leaves bags of unrelated transactions in place.

@@ -7,8 +7,9 @@
  * entry's token is assembled into a scan token, which is submitted for signing. The stored sign
  * request is kept in the sign request bag store. When the proxy reports that the transaction has
  * finished, the signature is validated and assembled, and the stored attributes are released in
- * DataEntryRetrieved. Every failure branch ends in a cancellation command that raises
- * DataEntryCancelled.
+ * DataEntryRetrieved. Every failure branch, including a malformed payload, ends in a cancellation
+ * command that raises DataEntryCancelled, and a scan-token failure also releases the stored data
+ * entry and any sign request still stored for its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,15 @@
         private readonly RSA _privateKey;
         /// <summary>
         /// The scan-token bag is stored here under the generated dataEntryId and removed by
-        /// transaction id in the finish path. The two only line up if the transaction id the proxy
-        /// reports is the dataEntryId that was handed to SubmitBag.
+        /// transaction id in the finish path, or by a cancellation of a transaction whose data
+        /// entry is still stored. The two only line up if the transaction id the proxy reports is
+        /// the dataEntryId that was handed to SubmitBag.
         /// </summary>
         private readonly ISignRequestBagStore _signRequestBagStore;
         /// <summary>
         /// Entries are keyed by the dataEntryId generated in the retrieve handler. Each entry holds
         /// the original entry and its decrypted attributes until the signed result arrives or a
-        /// cancel removes it.
+        /// cancellation of that entry removes it.
         /// </summary>
         private readonly IDataEntryStore _dataEntryStore;
         private readonly IServiceProxyFactory _serviceProxyFactory;
@@ -253,14 +255,27 @@
         }
 
         /// <summary>
-        /// Here the WID payload is decrypted and parsed without a try block, so a malformed payload
-        /// throws out of this handler instead of being reported as IncorrectData.
+        /// Here the WID payload is decrypted and parsed inside a try block, so a malformed payload
+        /// is reported as IncorrectData instead of throwing out of this handler.
         /// </summary>
         private void DataEntryFetchedCommandHandler(DataEntryFetchedCommand command)
         {
-            var payload = DecryptPayload(command.Entry.Payload);
-            // An empty decryption result means there is nothing to parse. The entry is cancelled
-            // with IncorrectData through the single-entry cancel handler.
+            string payload;
+            Dictionary<string, string> attributes = null;
+            try
+            {
+                payload = DecryptPayload(command.Entry.Payload);
+                if (!string.IsNullOrEmpty(payload))
+                    attributes = GetAttributes(payload);
+            }
+            catch (Exception)
+            {
+                payload = null;
+            }
+
+            // An empty payload covers an empty decryption result as well as a payload that cannot
+            // be decrypted or parsed. The entry is cancelled with IncorrectData through the
+            // single-entry cancel handler; nothing is stored on this path, so nothing is released.
             if (string.IsNullOrEmpty(payload))
             {
                 var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
@@ -269,7 +284,6 @@
                 return;
             }
 
-            var attributes = GetAttributes(payload);
             DataEntryReceived?.Invoke(this, new DataEntryReceivedEventArgs(command.InvocationId, command.Entry, attributes));
         }
 
@@ -323,33 +337,44 @@
             {
                 payload = null;
             }
+            // This one id is the key in the data entry store, the transaction id of the signed
+            // bag, the id in the sign request store entry and the id given to SubmitBag. It is
+            // generated before the first check so that every cancel path can release by it.
+            var dataEntryId = Guid.NewGuid();
+
             // An empty payload here covers a decryption or parse exception, an empty decryption
-            // result and an empty Base64 input.
+            // result and an empty Base64 input. Nothing is stored yet, so releasing by dataEntryId
+            // finds nothing and only the cancellation goes out.
             if (string.IsNullOrEmpty(payload))
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
-                    DataEntryRetrieveCancelledReason.IncorrectData, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
-                return;
-            }
-
-            // This one id is the key in the data entry store, the transaction id of the signed
-            // bag, the id in the sign request store entry and the id given to SubmitBag.
-            var dataEntryId = Guid.NewGuid();
+                CancelScanTokenEntry(command.SessionId, command.Entry.Id, dataEntryId,
+                    DataEntryRetrieveCancelledReason.IncorrectData);
+                return;
+            }
+
             // The decrypted attributes are stored under dataEntryId before any later step can
             // cancel, and are read back in the finish handler once the card signature arrives; the
-            // cancel paths below remove the entry again, since no transaction will.
+            // cancel paths below release the entry again through CancelScanTokenEntry, since no
+            // transaction will.
             _dataEntryStore.Store(dataEntryId, new DataEntryStoreEntry(command.Entry, attributes));
 
             // GetToken returns null when the JSON has no "token" property, and that is treated the
-            // same as an empty token.
-            var token = GetToken(payload);
+            // same as an empty token. A "token" that is not a JSON string makes GetString throw,
+            // and that is treated the same way.
+            string token;
+            try
+            {
+                token = GetToken(payload);
+            }
+            catch (Exception)
+            {
+                token = null;
+            }
+
             if (string.IsNullOrEmpty(token))
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
-                    DataEntryRetrieveCancelledReason.IncorrectData, DataEntryRetrieveCancelledCommandHandler);
-                _dataEntryStore.Remove(dataEntryId);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.Entry.Id, dataEntryId,
+                    DataEntryRetrieveCancelledReason.IncorrectData);
                 return;
             }
 
@@ -366,10 +391,8 @@
             var entry = _sessionStore.Fetch(command.SessionId);
             if (entry == null)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
-                    DataEntryRetrieveCancelledReason.SessionNotOpen, DataEntryRetrieveCancelledCommandHandler);
-                _dataEntryStore.Remove(dataEntryId);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.Entry.Id, dataEntryId,
+                    DataEntryRetrieveCancelledReason.SessionNotOpen);
                 return;
             }
 
@@ -381,10 +404,8 @@
                 .RawValue);
             if (!_assemblers.TryGetValue(TOKEN_PROFILE_3, out var assembler) || assembler == null)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
-                    DataEntryRetrieveCancelledReason.IncorrectProfile, DataEntryRetrieveCancelledCommandHandler);
-                _dataEntryStore.Remove(dataEntryId);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.Entry.Id, dataEntryId,
+                    DataEntryRetrieveCancelledReason.IncorrectProfile);
                 _logger.LogError("DataManger.DataEntryRetrievedCommandHandler token-3 assembler Not Found");
 
                 return;
@@ -398,10 +419,8 @@
             }
             catch (Exception e)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
-                    DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
-                _dataEntryStore.Remove(dataEntryId);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.Entry.Id, dataEntryId,
+                    DataEntryRetrieveCancelledReason.Error);
                 _logger.LogError($"Unexpected exception while assembling, command {command.InvocationId} | {e}");
                 return;
             }
@@ -416,10 +435,8 @@
             }
             catch (Exception e)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
-                    DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
-                _dataEntryStore.Remove(dataEntryId);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.Entry.Id, dataEntryId,
+                    DataEntryRetrieveCancelledReason.Error);
                 _logger.LogError($"Unexpected exception while creating scan token, command: {command.InvocationId} | {e}");
                 return;
             }
@@ -442,9 +459,8 @@
             }
             catch (Exception e)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.Entry.Id,
-                    DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.Entry.Id, dataEntryId,
+                    DataEntryRetrieveCancelledReason.Error);
                 _logger.LogError($"Unexpected exception while creating scan token, command: {command.InvocationId} | {e}");
                 return;
             }
@@ -637,6 +653,25 @@
         }
 
         /// <summary>
+        /// Ends a scan-token entry: releases what the flow stored for the transaction and queues a
+        /// single-entry cancellation that reports dataEntryId with the given reason. Only a
+        /// transaction that still has a stored data entry belongs to this flow, so the sign request
+        /// bag store is cleared only then and bags of other transactions stay untouched.
+        /// </summary>
+        private void CancelScanTokenEntry(Guid sessionId, Guid dataEntryId, Guid transactionId,
+            DataEntryRetrieveCancelledReason reason)
+        {
+            if (_dataEntryStore.Remove(transactionId, out _))
+            {
+                _signRequestBagStore.Remove(transactionId, out _);
+            }
+
+            var cancelCommand = new DataEntryRetrieveCancelledCommand(sessionId, dataEntryId, reason,
+                DataEntryRetrieveCancelledCommandHandler);
+            _invocationService.Execute(cancelCommand, this);
+        }
+
+        /// <summary>
         /// The proxy's internal bag is converted to the external form for the command. The next
         /// handler converts it back to the internal form.
         /// </summary>
@@ -685,8 +720,10 @@
 
         /// <summary>
         /// Order matters here. The sign request entry is removed first, so a second finish for the
-        /// same transaction fails the first check. The data entry is removed only after every check
-        /// and the assembly have passed.
+        /// same transaction fails the first check. That check cancels without releasing anything,
+        /// because the first finish may still need the stored data entry. Every later failure
+        /// releases the data entry through CancelScanTokenEntry; on success it is removed only
+        /// after every check and the assembly have passed.
         /// </summary>
         private void AssembleScanTokenRelatedRetrievedDataEntryCommandHandler(DataEntrySignedCommand command)
         {
@@ -707,9 +744,8 @@
             // no signature to check.
             if (signedBag.Count <= 0 || string.IsNullOrEmpty(signedBag.Values.First().Data))
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.DataEntryId,
-                    DataEntryRetrieveCancelledReason.IncorrectData, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.IncorrectData);
                 return;
             }
 
@@ -717,9 +753,8 @@
             var sessionEntry = _sessionStore.Fetch(command.SessionId);
             if (sessionEntry == null)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.DataEntryId,
-                    DataEntryRetrieveCancelledReason.SessionNotOpen, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.SessionNotOpen);
                 return;
             }
 
@@ -731,32 +766,40 @@
             // fixed constant.
             if (!_signatureValidators.TryGetValue(signDataRequestBag.HashAlgorithm, out var validator))
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.DataEntryId,
-                    DataEntryRetrieveCancelledReason.IncorrectData, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.IncorrectData);
                 return;
             }
 
             // Both the stored request data and the returned signature must be Base64 text. Invalid
-            // text throws FormatException here, outside any try block.
-            var data = Convert.FromBase64String(signDataRequestBag.Content.First().Value.Data);
-            var signature = Convert.FromBase64String(signedBag.First().Value.Data);
+            // text is incorrect data, the same as a signature that does not validate.
+            byte[] data;
+            byte[] signature;
+            try
+            {
+                data = Convert.FromBase64String(signDataRequestBag.Content.First().Value.Data);
+                signature = Convert.FromBase64String(signedBag.First().Value.Data);
+            }
+            catch (FormatException)
+            {
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.IncorrectData);
+                return;
+            }
 
             // A disabled validator skips the signature check completely, and the flow continues to
             // assembly.
             if (validator.Enabled && !validator.IsValid(data, certificate, signature))
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.DataEntryId,
-                    DataEntryRetrieveCancelledReason.IncorrectData, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.IncorrectData);
                 return;
             }
 
             if (!_assemblers.TryGetValue(TOKEN_PROFILE_3, out var assembler))
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.DataEntryId,
-                    DataEntryRetrieveCancelledReason.IncorrectData, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.IncorrectData);
                 return;
             }
 
@@ -766,21 +809,20 @@
             }
             catch (Exception e)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.DataEntryId,
-                    DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.Error);
                 _logger.LogError($"Unexpected exception while assembling, command: {command.InvocationId} | {e}");
                 return;
             }
 
             // The entry is read again after assembly, and its stored attributes are carried into
-            // the retrieved event before the entry is removed.
+            // the retrieved event before the entry is removed. When it is already gone there is
+            // nothing left to release, so only the cancellation goes out.
             var dataEntry = _dataEntryStore.Fetch(command.TransactionId);
             if (dataEntry == null)
             {
-                var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, command.DataEntryId,
-                    DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
-                _invocationService.Execute(cancelCommand, this);
+                CancelScanTokenEntry(command.SessionId, command.DataEntryId, command.TransactionId,
+                    DataEntryRetrieveCancelledReason.Error);
                 return;
             }
 
@@ -830,8 +872,9 @@
 
         /// <summary>
         /// The proxy's reason is not passed on; the entry is always cancelled with Error. When a
-        /// stored data entry exists, it is removed and its original entry id is reported; otherwise
-        /// Guid.Empty is reported.
+        /// stored data entry exists, it is removed together with any sign request still waiting for
+        /// the transaction, and its original entry id is reported; otherwise nothing is released
+        /// and Guid.Empty is reported.
         /// </summary>
         private void SignTransactionCancelledCommandHandler(SignTransactionCancelledEventCommand command)
         {
@@ -840,18 +883,17 @@
                 return;
             }
 
-            DataEntryRetrieveCancelledCommand cancelCommand;
+            var dataEntryId = Guid.Empty;
             if (_dataEntryStore.Remove(command.TransactionId, out var entry))
             {
-                cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, entry.DataEntry.Id,
-                    DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
-            }
-            else
-            {
-                cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, Guid.Empty,
-                    DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
-            }
-
+                dataEntryId = entry.DataEntry.Id;
+                // The transaction belongs to the scan-token flow, so its waiting sign request is
+                // released as well.
+                _signRequestBagStore.Remove(command.TransactionId, out _);
+            }
+
+            var cancelCommand = new DataEntryRetrieveCancelledCommand(command.SessionId, dataEntryId,
+                DataEntryRetrieveCancelledReason.Error, DataEntryRetrieveCancelledCommandHandler);
             _invocationService.Execute(cancelCommand, this);
         }
 
